GetControlEnabled and IsControlEnabled answer the same question, but each reads the control's Enabled property on its own, and they sit far apart. Keep the rule in a single place, with the two names together, so they cannot drift. Both names must keep working with unchanged results.

GetControlEnabled and IsControlEnabled have the same parameter, the same return type and the same body: each casts the object to Control and returns Enabled. The only thing tying them together is the comment on IsControlEnabled, which promises the same parent-dependent result. Nothing in the code enforces that promise. If someone adjusts one read, the other keeps its old behaviour and the comment quietly becomes false. IsControlEnabled also sits between SequenceDebugOutput and the shortcut getters, so a reader of GetControlEnabled has little reason to suspect a twin.

I let IsControlEnabled call GetControlEnabled and place it directly below that method. Dropping one of the names would be shorter, but both are internal, so other code in the assembly probably calls each of them, and removing either would risk breaking a caller for little gain. A shared private helper would add a third name for a single property read. GetControlEnabled is the better owner, because its comment already explains why the value can differ from what SetControlEnabled last assigned.

Results stay the same. Take a button whose own setting is enabled, sitting in a disabled panel: today both methods return false, each through its own read, and afterwards both return false through the one read in GetControlEnabled. Passing a plain string still throws InvalidCastException at the cast under either name. A null still passes the cast and fails with NullReferenceException when Enabled is read. The only trace of the difference is that a failure reached through IsControlEnabled now originates in GetControlEnabled, so the stack trace may carry one more frame.

The comment on IsControlEnabled has to change as well, since it describes a separate read of the property. A test should call both names on an enabled control, on a disabled one and on a child of a disabled parent, expecting true, false and false from each. It should also check that a non-control object still throws InvalidCastException through both.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// Second name for GetControlEnabled; it forwards there, so the parent-dependent result is
+        /// always the same.
+        /// </summary>
+        internal static bool IsControlEnabled(object control)
+        {
+            return GetControlEnabled(control);
+        }
+
+        /// <summary>
         /// Reads the cell's LastVisibleSet flag as it stands; this class has no setter for it.
         /// </summary>
         internal static bool GetCellLastVisibleSet(object cell)
@@ -436,15 +445,6 @@
         }
 
         /// <summary>
-        /// Reads the same Control.Enabled property as GetControlEnabled, with the same
-        /// parent-dependent result.
-        /// </summary>
-        internal static bool IsControlEnabled(object control)
-        {
-            return ((Control)control).Enabled;
-        }
-
-        /// <summary>
         /// A Keys value can combine a key with modifiers, such as Keys.Control | Keys.W, in one
         /// value.
         /// </summary>
